Records whose address type is not 1 carry an 8-character source id, but outside the class there is no way to build one: the only constructor for that case is private. Once a record is parsed, none of its fields can be read either. The only way in is to parse the ToString text or the raw bytes. Callers need a public way to build a record from a character id and to read back the address, net ID, address type and whichever source id the type carries. Ids that cannot be written as 8 one-byte characters should be rejected up front, not silently truncated.

The class holds a source address, a net ID byte, an address type byte and two mutually exclusive id fields. There is a numeric id, addressSourceIdD, used when the type is 1, and an 8-element char array, addressSourceId, used for every other type. Records come from three constructors. The byte-stream one decodes a 14-byte layout. The public (uint, byte, uint) one sets type 1. The private (uint, byte, byte[]) one sets type 0 and copies 8 bytes into the char array. A caller outside the class can therefore only make numeric-id records. The character-id form, which the type byte and both ToString and ToByteArray are built around, can only arrive by parsing a byte stream.

The read side has the same gap. Every field is private, and the only outputs are ToString and ToByteArray. Code that receives a parsed record and wants the net ID or the source id has to cut it out of the descriptive string or index into the byte array. That duplicates the layout knowledge this class exists to hold.

For construction I want a public constructor that takes the address, the net ID and a string id. I considered making the existing byte[] constructor public. It has three problems. It takes raw bytes where callers think in characters. It needs at least 8 elements, or Array.Copy throws an ArgumentException about the source being too short. And it is private for a reason I would rather not second-guess. A string constructor sits beside it and sets type 0 the same way, so the two agree on what a character record looks like.

The string needs checks that follow from how ToByteArray writes it. Each character is cast with (byte)addressSourceId[i], so anything above 0xFF would lose its high byte. A character like U+0141 would come out as 0x41, a plain 'A', with no error. The new constructor therefore rejects any character above 0xFF with an ArgumentException. It rejects a string longer than addressSourceId.Length, which is 8, with an ArgumentException, and a null string with an ArgumentNullException. A shorter string is copied into the front of the array. The rest stays at the NUL characters the field initializer leaves there, since new char[8] is zero-filled before any constructor body runs. ToByteArray then writes those NULs as zero bytes, so "AB" becomes 0x41 and 0x42 at bytes 6 and 7, followed by six zero bytes from 8 to 13. I use string.CopyTo into the existing array rather than allocating a new one. That keeps the length tied to the field declaration rather than a second literal 8.

For reading, I want plain get-only properties for the address, the net ID and the address type. Then there is one property per id form. The numeric one returns addressSourceIdD only when the type is 1 and throws InvalidOperationException otherwise, because for other types that field is never assigned and would read as 0. A silent 0 is indistinguishable from a real id of 0. The text one is the mirror image. It throws for type 1, where the char array is all NULs, and otherwise returns the characters with trailing NULs trimmed. Trimming matters because both the byte-stream constructor and the new string constructor leave NUL padding. A caller comparing against "AB" should not have to know about six trailing '\0' characters. Only trailing NULs go. Characters in the middle, including embedded NULs, are kept as they are.

One alternative is to expose the char array directly, or to return the untrimmed string. The first hands out a mutable internal array. The second pushes the padding convention onto every caller. The trimmed string is what a caller means by "the id".

I deliberately leave ToString alone. It still prints new string(addressSourceId) untrimmed. Changing that would alter existing output text, which something may match on. ToByteArray and the byte-stream constructor also keep their behaviour, so the 14-byte format is unchanged. Existing callers of the uint constructor see no difference.

Two examples. A record built today with the numeric constructor from address 5, net ID 2 and id 7 gives ToByteArray bytes 00 00 00 05 02 01 00 00 00 07 00 00 00 00, and that stays the same. The new constructor with address 5, net ID 2 and "AB" gives 00 00 00 05 02 00 41 42 followed by six zero bytes. AddressType reads 0 and the text id reads "AB". Parsing those 14 bytes back with the byte-stream constructor also yields "AB" from the text property. The byte-to-char copy in that constructor widens each byte, so every parsed character is at most 0xFF and a round trip through ToByteArray is lossless. For the numeric record, reading the text id throws, and the numeric id reads 7. For the "AB" record, reading the numeric id throws.

The header comment and the comment in the byte-stream constructor should mention the new construction path and the NUL padding, so the file still describes itself correctly.

Tests should pin down several things. The "AB" round trip should hold through bytes and back. An 8-character id should fill bytes 6 to 13 exactly. A 9-character id should throw ArgumentException, and so should an id containing a character above 0xFF. A null id should throw ArgumentNullException. Each id property should throw on the wrong type. A parsed type-2 record should give its text id trimmed of trailing NULs. The existing numeric path should produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Reads and writes a fixed 14-byte record: a big-endian 32-bit address at 0, a net ID byte at 4,
  * an address type byte at 5 and, from byte 6, either a big-endian 32-bit id when the type is 1 or
  * 8 characters for any other type. The type byte decides which of the two id fields the
- * constructors fill and which one ToString and ToByteArray use.
+ * constructors fill and which one ToString and ToByteArray use. Character ids can be built from a
+ * string of up to 8 one-byte characters, and every field can be read back through properties; the
+ * id properties only answer for the id form that the type byte selects.
  */
 using System;
 
@@ -27,7 +29,7 @@
     else
     {
       // For any type other than 1, the 8 bytes at offset + 6 go into the character id, so the
-      // stream needs offset + 14 bytes.
+      // stream needs offset + 14 bytes. Zero bytes become NUL padding, which TextSourceId trims.
       System.Array.Copy(byteStream, offset + 6, addressSourceId, 0, 8);
     }
   }
@@ -38,6 +40,30 @@
     addressSourceNetID = sourceNetId;
     addressSourceIdD = sourceId;
     addressSourceAdrType = 1;
+  }
+
+  /// <summary>
+  /// Marks the record as type 0 with a character source id of up to 8 characters. Each character
+  /// must fit in one byte, as ToByteArray writes one byte per character; shorter ids are padded
+  /// with NUL characters, which ToByteArray writes as zero bytes.
+  /// </summary>
+  public LongRecord(uint sourceAddress, byte sourceNetId, string sourceId)
+  {
+    if (sourceId == null)
+      throw new ArgumentNullException("sourceId");
+    if (sourceId.Length > addressSourceId.Length)
+      throw new ArgumentException("Source ID must not be longer than " + addressSourceId.Length + " characters", "sourceId");
+
+    for (int i = 0; i < sourceId.Length; ++i)
+    {
+      if (sourceId[i] > 0xFF)
+        throw new ArgumentException("Source ID characters must fit in one byte", "sourceId");
+    }
+
+    addressSource = sourceAddress;
+    addressSourceNetID = sourceNetId;
+    sourceId.CopyTo(0, addressSourceId, 0, sourceId.Length);
+    addressSourceAdrType = 0;
   }
 
   /// <summary>
@@ -55,6 +81,48 @@
   public override int GetLength()
   {
     return 14;
+  }
+
+  public uint SourceAddress
+  {
+    get { return addressSource; }
+  }
+
+  public byte SourceNetId
+  {
+    get { return addressSourceNetID; }
+  }
+
+  public byte AddressType
+  {
+    get { return addressSourceAdrType; }
+  }
+
+  /// <summary>
+  /// The numeric source id; only records of type 1 carry one.
+  /// </summary>
+  public uint NumericSourceId
+  {
+    get
+    {
+      if (addressSourceAdrType != 1)
+        throw new InvalidOperationException("Address type " + addressSourceAdrType + " has a character source ID");
+      return addressSourceIdD;
+    }
+  }
+
+  /// <summary>
+  /// The character source id without its trailing NUL padding; records of any type other than 1
+  /// carry one.
+  /// </summary>
+  public string TextSourceId
+  {
+    get
+    {
+      if (addressSourceAdrType == 1)
+        throw new InvalidOperationException("Address type 1 has a numeric source ID");
+      return new string(addressSourceId).TrimEnd('\0');
+    }
   }
 
   public override string ToString()
